The sysvar_get reply without a name tells callers to pass names to fetch a group of system variables, but a request with names gets only that same hint and the writable list back. Make names return the values, so several variables can be read in one request.

SysvarGet reads only name from the request. When name is blank after trimming, it returns the hint and the sorted WritableSysvars array. The hint offers two ways to read, name for a single variable and names for a group, but nothing here looks at names. A request of {"names":["OSMODE","LTSCALE"]} therefore has an empty name, falls into listing mode and gets the hint it has just followed. The sysvar_get tool request goes straight to this method, so nothing in between handles names either.

I could drop the names half of the hint, but reading several variables at once is useful and the reply already promises it. I prefer to honour the promise. The single read sits in a try block whose catch turns an unknown name into invalid_input, and a group needs that same behaviour for each name. I move the block as it stands into a private helper, ReadSysvarReply, which both paths call, so a group entry has the same shape as a single reply. One try around the whole loop would be shorter, but one misspelt name would then lose every other value.

With the new lines, {"names":["OSMODE","LTSCALE"]} returns ok = true, count = 2 and two entries in items, in request order. For {"names":["OSMODE","NOPE"]}, count is still 2, and the entry for the unknown NOPE carries its own ok = false. The outer ok only says that the group was processed, so callers have to check each entry. A non-blank name still wins when both keys are present, which keeps such requests on the single read they get today. Entries that are not strings or are blank are skipped, so {"names":[5,""]} leaves items empty and still ends in the listing. The lookup also checks that args is an object, because TryGetProperty throws on any other kind and a call without arguments should keep getting the listing.

The comment on listing mode has to change, because a blank name alone no longer leads there. A test should pin the order and count of a group, a group with one bad name, the precedence of name over names, and the unchanged listing for an empty names array.

@@ -227,10 +227,28 @@
         public object SysvarGet(JsonElement args)
         {
             string name = (GetS(args, "name", "") ?? "").Trim();
-            // A name that is missing or blank after trimming switches to listing mode, and the
-            // reply carries the writable whitelist in alphabetical order.
+            // names is read only when name is blank. Each non-blank string in it gives one entry
+            // in items, in request order, and a name that fails carries its own ok = false.
+            var items = new List<object>();
+            JsonElement names;
+            if (string.IsNullOrEmpty(name) && args.ValueKind == JsonValueKind.Object
+                && args.TryGetProperty("names", out names) && names.ValueKind == JsonValueKind.Array)
+                foreach (var el in names.EnumerateArray())
+                    if (el.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(el.GetString()))
+                        items.Add(ReadSysvarReply(el.GetString().Trim()));
+            if (items.Count > 0) return new { ok = true, count = items.Count, items };
+            // A request with no usable name or names switches to listing mode, and the reply
+            // carries the writable whitelist in alphabetical order.
             if (string.IsNullOrEmpty(name))
                 return new { ok = true, hint = "传 name 取单个；传 names 取一组", writable = WritableSysvars.OrderBy(x => x).ToArray() };
+            return ReadSysvarReply(name);
+        }
+
+        /// <summary>
+        /// Reads one system variable and builds its reply, for a single name or a names entry.
+        /// </summary>
+        private static object ReadSysvarReply(string name)
+        {
             try
             {
                 // An unknown name makes GetSystemVariable throw, and the catch turns that into
